The account tests check that a refused step shows the right alert, but hardly check that it changes nothing. After a wrong answer to the security question, no test looks at the stored login. After a registration with an ID that is already taken, neither the ID's owner nor the guest's password, question and answer are checked. Nor does the menu test try to set a new password after a wrong answer. Please make these cases prove that a refusal leaves the accounts as they were, since a silent change there would lock players out.

The refusals in these tests are judged mostly by their message. In the forgotten password test, answering "Max" has to bring up text 213, and the test then closes the alert and types "Rex". In the menu test, pressing ResetPassword straight away has to give text 340, and a wrong answer again gives 213. Nothing at those points reads the account, so a server or panel that shows the right alert and still writes something passes them.

The registration test goes a little further. When the ID is taken it expects text 210, and it expects the guest to keep type 0 and a null AccountId. But the password check runs only when the ID is free, and the account that already holds the ID is created and its return value is dropped. The owner is the one who loses most if a refused registration overwrites something, and the test has no handle on that account at all.

The menu test has a gap of its own. It tries ResetPassword before any answer is given, but never between the wrong answer and the right one. If Check_Answer marked the question as verified whatever the answer was, and merely showed 213 for a wrong one, the sequence would carry on to "Rex" and nobody would notice. The first attempt is also made without the test typing anything into the password fields, so it says little about a player who has filled them in.

I want one notion of what must stay the same, so I gather the type, the ID, the password, the question and the answer into a small array that can be taken before a step and compared after it. Comparing only Password would be shorter, but a refused registration could just as well leave a new question or answer behind, and those decide who can recover the account later. The existing tests already compare object arrays with Assert.Equal, so this fits their style, and a failure shows which element differs. Around it goes a short check that takes the text number, the account and the earlier values, because three of the refusals in these tests need both halves; the menu's repeated attempt makes a fourth.

The snapshot has to hold values and not the account itself, since the fixture's account is probably the live object the server writes to. An array of fields read at that moment does this: the type is boxed and the rest are strings, so a later write to the account cannot alter it. For the registration I take the owner's values right after it is added, and the guest's once the game has started. When the ID is free there is no owner, so both owner variables stay null and are never read.

Take the registration with type 2 and a taken ID, and suppose the server stored the hash of "mandy123" on the owner before answering with 210. Under the present lines the alert matches, the guest still has type 0 and a null ID, the device still reports 0, and the case passes. With the new lines the owner's third element differs from the one taken earlier, and the case fails. The same mistake on the guest's side is caught by the guest's own comparison.

In the menu, suppose "Max" gives 213 but unlocks the reset. Today the test goes straight on to "Rex" and sees nothing wrong. Now it closes the alert, types "potato55" into both fields and presses ResetPassword, expecting 340 and an unchanged login. I choose a password used only for this attempt so that it cannot be mistaken for one the test means to keep. This relies on 340 being the message for an unverified answer rather than for blank fields, which seems probable but still has to be checked against the panel.

For the forgotten password I also assert that Step_3_Reset is not active after "Max", because the reset step opening is the other way a wrong answer could get through. That the object starts out inactive is my inference from its name and needs checking too. The alert expectations keep their numbers, 213 and 340 included, and every existing check stays. If one of the new assertions fails, I would look at the game or the server stub before touching the test.

@@ -17,6 +17,19 @@
 		account.Answer = scr_PasswordEnc.GetEncPassword("Rex");
 		account.Cooltimes[5] = new Cooltime { ItemId = 1001, End = DateTime.Now, Total = 0 };
 		return account;
+	}
+
+	// what an account is logged in and recovered with, read now to compare with later
+	static object[] Credentials(Account account)
+	{
+		return new object[] { account.AccountType, account.AccountId, account.Password, account.Question, account.Answer };
+	}
+
+	// a refused step: the alert tells why, and the account keeps the credentials it had before
+	void AssertRefused(int text, Account account, object[] before)
+	{
+		Assert.Equal(msystem.TextLoad(text), AlertText());
+		Assert.Equal(before, Credentials(account));
 	}
 
 	void LogInWithId(string id, string password)
@@ -73,9 +86,11 @@
 		Host.Click("ChangePass_Panel(Clone)", "ChangePass");
 		Account_ResetPass reset = GameObject.Find("ChangePass_Panel(Clone)").GetComponent<Account_ResetPass>();
 		Assert.Equal("First pet?", reset.label_question.Text);
+		object[] before = Credentials(account);
 		Host.TypeText("input_answer", "Max");
 		Host.Click("ChangePass_Panel(Clone)", "ConfirmAnswer");
-		Assert.Equal(msystem.TextLoad(213), AlertText());
+		AssertRefused(213, account, before);
+		Assert.False(reset.Step_3_Reset.activeSelf);
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.TypeText("input_answer", "Rex");
 		Host.Click("ChangePass_Panel(Clone)", "ConfirmAnswer");
@@ -103,8 +118,10 @@
 	public void GuestRegistersFromTheMenu(int type, bool idTaken)
 	{
 		string id = NewNick() + "@example.com";
-		if (idTaken) Server.AddAccount(NewNick(), type, id);
+		Account owner = idTaken ? Server.AddAccount(NewNick(), type, id) : null;
+		object[] owned = idTaken ? Credentials(owner) : null;
 		Account account = StartExisting();
+		object[] before = Credentials(account);
 		OpenMenuAccount();
 		Host.Click("RegistAccount(Clone)", type == 2 ? "Login_Syderex" : "Login_Facebook");
 		Host.Click("confirm(Clone)", "Confirm");
@@ -122,6 +139,10 @@
 		Assert.Equal(new object[] { idTaken ? 0 : type, idTaken ? null : id }, new object[] { account.AccountType, account.AccountId });
 		Assert.Equal(idTaken ? 0 : type, Memory.Instance.Account);
 		if (type == 2 && !idTaken) Assert.Equal(scr_PasswordEnc.GetEncPassword("mandy123"), account.Password);
+		if (idTaken) {	// neither the guest nor the ID's owner has changed
+			Assert.Equal(before, Credentials(account));
+			Assert.Equal(owned, Credentials(owner));
+		}
 	}
 
 	// the link's reply closes the loading panel and the menu's mail count opens it again in the same frame: it stays up
@@ -151,12 +172,18 @@
 		OpenMenuAccount();
 		Menu_ChangePass change = GameObject.Find("ChangePass_Panel(Clone)").GetComponent<Menu_ChangePass>();
 		Assert.Equal("First pet?", change.Question_Text.Text);
-		Host.Click("ChangePass_Panel(Clone)", "ResetPassword");
-		Assert.Equal(msystem.TextLoad(340), AlertText());
+		object[] before = Credentials(account);
+		Host.Click("ChangePass_Panel(Clone)", "ResetPassword");
+		AssertRefused(340, account, before);
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.TypeText("input_answer", "Max");
 		Host.Click("ChangePass_Panel(Clone)", "Check_Answer");
-		Assert.Equal(msystem.TextLoad(213), AlertText());
+		AssertRefused(213, account, before);
+		Host.Click("alert(Clone)", "CloseWin");
+		// a wrong answer does not unlock the reset, even with the new password filled in
+		foreach (string field in new[] { "input_resetpw1", "input_resetpw2" }) Host.TypeText(field, "potato55");
+		Host.Click("ChangePass_Panel(Clone)", "ResetPassword");
+		AssertRefused(340, account, before);
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.TypeText("input_answer", "Rex");
 		Host.Click("ChangePass_Panel(Clone)", "Check_Answer");
